The message box already has Retry and Cancel handlers, Alt+R / Alt+S / Alt+C hotkeys and a button-type enum. Callers still cannot ask for anything but a single OK button. The `Type` field is never set, and every message path makes only the agree button visible. Callers need a way to ask for OK/Cancel, Retry/Cancel and the other listed combinations, and then read back what the user chose. Hotkeys should only act for buttons that are actually shown. Existing one-argument callers must keep getting today's single-OK box.

Today the window has a `ButtonType` enum with six members: OK, Cancel, OKCancel, Retry, RetryCancel and None. It also has a `Type` field of that enum and an `UserSelected` field that the three click handlers set before closing. Nothing ever assigns `Type`. The only public constructor takes a string, and `MessageInit` sets `Agree_Button.Visibility = Visibility.Visible` in each of its four switch branches. So every box ever built shows the agree button and nothing else. The retry and cancel paths exist in code but no caller can reach them through the UI. Only the hotkeys reach them.

That hotkey path is the second half of the gap. `AddHotKey` binds Alt+R, Alt+S and Alt+C to `Retry_Button_Click`, `Agree_Button_Click` and `Cancel_Button_Click` with no condition at all. A user looking at a plain OK box can press Alt+R and close it with `UserSelected` set to Retry, even though no retry choice was offered. Once a caller can show, say, only Retry and Cancel, pressing Alt+S on that box would report OK. That contradicts what the window shows.

What I want is a second constructor that takes the message and a `ButtonType`. The existing one-argument constructor chains to it with `ButtonType.OK`, so every current call site keeps its behaviour. That covers the shortcut and download-failure messages in the home page and the file-not-found messages in the activity list and document panel. They all call `new HomePageMsgBox(text)` and then `Show()`. They get an OK box with the agree button exactly as now. Using chaining rather than an optional parameter keeps the old constructor signature intact, which is the safer choice for anything compiled against it.

The button layout belongs in one place. I am pulling the visibility assignments out of `MessageInit`, so that it only picks the text: a resource string for the three known keys, or the raw string otherwise. A new `ApplyButtonType` method then sets all three buttons from `Type`. The agree button shows for OK and OKCancel. Retry shows for Retry and RetryCancel. Cancel shows for Cancel, OKCancel and RetryCancel. None shows nothing.

Each button gets an explicit value, Visible or Collapsed, rather than only ever switching things on. That way the outcome does not depend on whatever default the markup happens to give `Retry_Button` and `Cancel_Button`. The handler names suggest those elements are named like `Agree_Button`, and they are probably collapsed in the markup today, since nothing ever shows them. I still have to confirm both the names and the defaults in the XAML. Collapsed rather than Hidden lets the remaining buttons close up instead of leaving gaps.

Keeping the switch in `MessageInit` unchanged apart from those lines matters. Callers pass plain text through the default branch, and the three keyed messages must still map to the same resources. Removing the four `Agree_Button.Visibility` lines loses nothing for OK boxes. `ApplyButtonType` runs right after `MessageInit` in the constructor and sets the agree button visible for `ButtonType.OK`.

For the hotkeys, I considered building the bindings inside `ApplyButtonType` and skipping the ones for hidden buttons. Instead I am giving each existing `CommandBinding` a CanExecute handler that checks the matching button's `Visibility`. The command system consults CanExecute when the gesture fires, so a gesture for a collapsed button simply does nothing. This keeps `AddHotKey` where it is in the constructor, before `Type` is known, and keeps all three gestures and their keys as they are. The rule stays true even if some later code toggles a button's visibility after construction.

The other question is what `GetUserSelected` returns when the user closes the box without picking a button. `Close_Button_MouseLeftButtonDown` hides the window and leaves `UserSelected` untouched. The field starts at `default(ButtonType)`, which is OK. For today's OK-only box that is fine and I am keeping it. For a box that offers Cancel, though, dismissing through the close button reporting OK would make a caller proceed with something the user backed out of.

So the new constructor sets `UserSelected` to a dismiss default that depends on the type. It is OK for OK, Cancel for any type that offers Cancel, and None for Retry and None, where there is no neutral button to fall back on. The doc comment on the field and the comment on the close handler both change to describe this instead of the fixed OK start.

Two worked examples show the difference. Take `new HomePageMsgBox("DesktopShortCutAlreadyExists")`. Under the present lines it shows the desktop-shortcut resource text with the agree button visible. Alt+R closes it and `GetUserSelected()` returns Retry. Under the new lines it shows the same text and the same agree button, with Retry and Cancel explicitly collapsed. Alt+R does nothing, Alt+S still closes it with OK, and hiding it via the close button leaves OK as before.

Now take `new HomePageMsgBox("Download failed", ButtonType.RetryCancel)`. It does not compile today. With the new lines it shows the text "Download failed" through the default branch, with Retry and Cancel visible and agree collapsed. Alt+S is inert and Alt+R returns Retry. Clicking the close button hides the window with `GetUserSelected()` returning Cancel.

A few edge cases remain. `ButtonType.None` leaves the window with no action buttons, so the close button and dragging are the only interactions, and the result reads None. `Window_Loaded` positioning and `Top_Title` are untouched. Centring still relies on `MainWindow.TempWindow` being set. The enum's numeric values stay as they are, since anything storing or comparing them may rely on them.

Tests should pin down a few things. The one-argument constructor must still yield agree-only visibility and an initial `GetUserSelected()` of OK. Each of the six types must produce exactly its listed visible set. The dismiss default must be Cancel for OKCancel, Cancel and RetryCancel, and None for Retry and None. Finally, executing the retry or agree command on a box where that button is collapsed must report CanExecute false and leave `UserSelected` unchanged.

@@ -22,8 +22,8 @@
 
         ButtonType Type;
         /// <summary>
-        /// Starts at default(ButtonType), which is OK (0). GetUserSelected returns OK unless a
-        /// button or hotkey has set it.
+        /// Starts at the dismiss default for Type (see DismissSelection): OK for an OK box, Cancel
+        /// when a Cancel button is offered, None otherwise. A button or hotkey overwrites it.
         /// </summary>
         ButtonType UserSelected;
 
@@ -31,19 +31,27 @@
         {
             try
             {
+                // Each hotkey only acts while its button is visible, so a box cannot report a
+                // choice it never offered.
                 var retry_Button = new RoutedCommand();
                 retry_Button.InputGestures.Add(new KeyGesture(Key.R, ModifierKeys.Alt));
                 // The handlers ignore sender and args, so null is passed for both.
-                CommandBindings.Add(new CommandBinding(retry_Button, (s, e) => { Retry_Button_Click(null, null); }));
+                CommandBindings.Add(new CommandBinding(retry_Button,
+                    (s, e) => { Retry_Button_Click(null, null); },
+                    (s, e) => { e.CanExecute = Retry_Button.Visibility == Visibility.Visible; }));
 
                 var agree_Button = new RoutedCommand();
                 agree_Button.InputGestures.Add(new KeyGesture(Key.S, ModifierKeys.Alt));
-                CommandBindings.Add(new CommandBinding(agree_Button, (s, e) => { Agree_Button_Click(null, null); }));
+                CommandBindings.Add(new CommandBinding(agree_Button,
+                    (s, e) => { Agree_Button_Click(null, null); },
+                    (s, e) => { e.CanExecute = Agree_Button.Visibility == Visibility.Visible; }));
 
 
                 var cancel_Button = new RoutedCommand();
                 cancel_Button.InputGestures.Add(new KeyGesture(Key.C, ModifierKeys.Alt));
-                CommandBindings.Add(new CommandBinding(cancel_Button, (s, e) => { Cancel_Button_Click(null, null); }));
+                CommandBindings.Add(new CommandBinding(cancel_Button,
+                    (s, e) => { Cancel_Button_Click(null, null); },
+                    (s, e) => { e.CanExecute = Cancel_Button.Visibility == Visibility.Visible; }));
             }
             catch (Exception b)
             {
@@ -52,11 +60,23 @@
         }
 
         public HomePageMsgBox(string result)
+            : this(result, ButtonType.OK)
+        {
+        }
+
+        /// <summary>
+        /// Shows result (see MessageInit) with the buttons that belong to type.
+        /// </summary>
+        public HomePageMsgBox(string result, ButtonType type)
         {
             InitializeComponent();
             AddHotKey();
 
+            Type = type;
+            UserSelected = DismissSelection(type);
+
             MessageInit(result);
+            ApplyButtonType();
         }
 
         /// <summary>
@@ -69,23 +89,53 @@
             {
                 case "DesktopShortCutAlreadyExists":
                     Text.Text = SolneNo.Properties.Resources.HomePage_DesktopShortCutAlreadyExists;
-                    Agree_Button.Visibility = Visibility.Visible;
                     break;
 
                 case "StartMenuShortCutAlreadyExists":
                     Text.Text = SolneNo.Properties.Resources.HomePage_StartMenuShortCutAlreadyExists;
-                    Agree_Button.Visibility = Visibility.Visible;
                     break;
 
                 case "HomepageAppDownloadFailed":
                     Text.Text = SolneNo.Properties.Resources.HomePage_ResStr_Error_UnknownDownloadServer;
-                    Agree_Button.Visibility = Visibility.Visible;
                     break;
 
                 default:
                     Text.Text = result;
-                    Agree_Button.Visibility = Visibility.Visible;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Shows exactly the buttons that Type offers and collapses the rest.
+        /// </summary>
+        private void ApplyButtonType()
+        {
+            bool showAgree = Type == ButtonType.OK || Type == ButtonType.OKCancel;
+            bool showRetry = Type == ButtonType.Retry || Type == ButtonType.RetryCancel;
+            bool showCancel = Type == ButtonType.Cancel || Type == ButtonType.OKCancel || Type == ButtonType.RetryCancel;
+
+            Agree_Button.Visibility = showAgree ? Visibility.Visible : Visibility.Collapsed;
+            Retry_Button.Visibility = showRetry ? Visibility.Visible : Visibility.Collapsed;
+            Cancel_Button.Visibility = showCancel ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// What GetUserSelected reports if the box is dismissed without pressing a button.
+        /// </summary>
+        private static ButtonType DismissSelection(ButtonType type)
+        {
+            switch (type)
+            {
+                case ButtonType.OK:
+                    return ButtonType.OK;
+
+                case ButtonType.Cancel:
+                case ButtonType.OKCancel:
+                case ButtonType.RetryCancel:
+                    return ButtonType.Cancel;
+
+                default:
+                    return ButtonType.None;
             }
         }
 
@@ -113,7 +163,8 @@
 
         private void Close_Button_MouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
-            // Hides instead of closing, so UserSelected keeps its current value.
+            // Hides instead of closing, so UserSelected keeps its current value, which is the
+            // dismiss default for Type unless a button or hotkey has already set it.
             this.Hide();
         }
 
